In the results list, network names are matched exactly and case-sensitively. A row whose network arrives as "cellc", "MTN " or in any other spelling gets no logo and is treated as a non-CellC row. Because the adapter reuses rows, such a row goes on showing whatever logo the recycled view last held, which can be another network's. The CellC rule is also written out separately from the logo choice.

Network names should match regardless of case and surrounding spaces. A row with an unrecognised network should show no logo rather than a stale one. Each network's logo and ported-and-recharged setting should be defined together.

Today GetView picks the logo with a switch on item.Network. It has five case labels: "CellC", "Vodacom", "MTN", "Virgin" and "Telkom". Each calls SetImageResource on imgNetwork with the matching drawable. The default branch does nothing. Further down, a separate if/else compares item.Network with "CellC" and sets RowPortedRechargedHeading to Gone or Visible. So the network name is inspected twice, by two unrelated constructs. Both use exact, ordinal, case-sensitive string equality.

That exactness causes two real problems. The first is matching. The existing comment already admits that "cellc" sets no image, and the same holds for "CELLC", "Vodacom " with a trailing space, or a name with a leading space. These values are copied from whatever builds the list; the performance screen fills items with new cResultItem records. A small difference in casing or padding from that source quietly changes how the row looks.

The second problem is recycling. When the default branch is taken, the ImageView keeps its current drawable. For a freshly inflated row that is whatever the layout sets. For a recycled convertView it is the logo of whichever item used that view last. A row for "cellc" scrolled into a view that last showed MTN would display the MTN logo next to CellC numbers. That is simply wrong information on screen.

The CellC check has the same casing weakness. Take an item with Network "cellc". Today the switch falls to default, so the logo is stale or the layout default. The if sees "cellc" != "CellC" as true and hides the ported-and-recharged row. The Ported_Recharged value is still written into txtPortedRechargedValue, but nobody sees it. Under the new lines the lookup finds the CellC entry. The row gets the CellC drawable and RowPortedRechargedHeading becomes Visible, which is what the data means.

I want one place that says, for each known network, which logo it has and whether it shows the ported-and-recharged row. I will add a small private nested class, NetworkStyle, with a Logo resource id and a ShowsPortedRecharged flag. A static readonly Dictionary from name to NetworkStyle will hold the five entries, built with StringComparer.OrdinalIgnoreCase. CellC is the only entry with the flag set, which keeps today's rule that only CellC shows that row. The drawables stay exactly as they are now: CellC, vodacom, MTN, Virgin and Telkom. System is already imported for StringComparer, and System.Collections.Generic for Dictionary, so no new using is needed.

A static helper, FindNetworkStyle, wraps the lookup. It returns null straight away for a null, empty or whitespace-only name, because Dictionary.TryGetValue throws on a null key. Otherwise it trims the name and tries the dictionary. Trimming covers padding; the ordinal ignore-case comparer covers casing. I keep the comparison ordinal rather than culture-sensitive because these are fixed identifiers, not prose.

In GetView the switch gives way to one lookup. I fetch imgNetwork once into a local. If a style was found I call SetImageResource with its Logo. If not, I call SetImageDrawable(null), so a recycled row never carries another network's image. The ported-and-recharged visibility then becomes a single assignment: Visible when the style is non-null and ShowsPortedRecharged is true, Gone otherwise. As before, visibility is set on every call, so a recycled CellC row is hidden again for another network.

I considered the narrower fixes the code suggests. One is to lowercase item.Network before the switch and lowercase the labels. That fixes casing but still leaves two independent checks of the name that can drift apart, and still needs a separate fix for the stale logo. Another is to add .Trim() and an Equals call with OrdinalIgnoreCase to the if condition, then a default branch that clears the image. That is three separate patches to one concept. A table keyed by name, with both attributes per entry, makes adding a sixth network a one-line change and keeps the CellC rule next to the CellC logo.

For clearing the image I chose SetImageDrawable(null) over SetImageResource(0). Both leave the ImageView empty, but passing null says plainly that no image is wanted. Resource id zero reads like a mistake. I am not adding a placeholder drawable: no such resource is referenced here, and an empty slot is an honest signal that the network is not one the app knows.

Some behaviour stays as it is. The count and date TextViews are still filled as before, and the current-month block still toggles every updated-date field in both branches. The adapter keeps holding the caller's list by reference, so Count and the indexer are untouched. The performance screen builds a ResultsAdapter from its items and checks listAdapter.Count, and that goes on working unchanged. No public name changes. cResultItem keeps every property, and Network is still a plain string, so whatever serialises or fills these records is unaffected.

Callers will notice two differences, and both should be stated. Names that differ from the five only in case or surrounding whitespace now get the proper logo. For "cellc" or " CellC" they also get the ported-and-recharged row. Names outside the table, including null and empty strings, now show an empty logo slot instead of keeping whatever image was there. One more example: "Vodacom " with a trailing space leaves the logo unchanged today and hides the ported row. Under the new lines it shows the vodacom drawable and still hides the row, since only CellC has the flag set.

Several comments become false and need mending. The file header says GetView "picks a network logo". It should now describe the single table lookup, the case- and space-insensitive match, and the empty logo for unknown names. The comment above the old switch, about exact matching and a recycled row keeping its logo, is replaced by one about clearing. The comment on the CellC if/else is rewritten to refer to the style's flag. The summary on cResultItem.Network says the value must equal one of the five literal names in GetView. It should now say the name is matched against the table ignoring case and surrounding spaces, and that CellC alone shows the ported-and-recharged row.

On edge cases: Resource.Drawable values are probably plain int fields generated for the project, so reading them in a static initializer is safe. The dictionary is built once and only read afterwards, and GetView runs on the UI thread, so there is no concurrency concern. Whitespace inside a name, such as "Cell C", still does not match. That is deliberate; guessing at internal spelling variants would risk mapping a name to the wrong network.

A test should pin down that FindNetworkStyle returns the CellC style for "CellC", "cellc", "CELLC" and " CellC ". It should return null for null, "", "   " and an unknown name such as "Other". It should report ShowsPortedRecharged true only for CellC. An instrumented test could bind an MTN item, then pass that view as convertView for an "Other" item. It should assert that imgNetwork has no drawable and that RowPortedRechargedHeading is Gone. Binding a lowercase "cellc" item should show the row.

@@ -1,9 +1,11 @@
 /*
  * Binds cResultItem records to rows of the Custom_Results layout for a ListView. The adapter holds
  * the caller's list by reference, so Count and the indexer follow whatever that list holds.
- * GetView reuses a recycled row when one is given, picks a network logo, copies the count and
- * updated-date strings into the row, and then sets visibility on the ported-and-recharged row and
- * the date fields. cResultItem carries every value as a display string plus a current-month flag.
+ * GetView reuses a recycled row when one is given, looks up the row's network in one table that
+ * gives both its logo and whether it shows the ported-and-recharged row, copies the count and
+ * updated-date strings into the row, and then sets visibility on that row and the date fields.
+ * Network names match ignoring case and surrounding spaces; an unknown name shows no logo.
+ * cResultItem carries every value as a display string plus a current-month flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,35 @@
 	{
 		List<cResultItem> items;
 		Activity context;
+
+		/// <summary>
+		/// How one network is presented: its logo and whether its rows show the
+		/// ported-and-recharged row.
+		/// </summary>
+		class NetworkStyle
+		{
+			public int Logo;
+			public bool ShowsPortedRecharged;
+			public NetworkStyle(int logo, bool showsPortedRecharged)
+			{
+				Logo = logo;
+				ShowsPortedRecharged = showsPortedRecharged;
+			}
+		}
+
+		/// <summary>
+		/// Known networks, keyed by name and matched ignoring case. Only CellC shows the
+		/// ported-and-recharged row.
+		/// </summary>
+		static readonly Dictionary<string, NetworkStyle> networkStyles =
+			new Dictionary<string, NetworkStyle>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "CellC", new NetworkStyle(Resource.Drawable.CellC, true) },
+			{ "Vodacom", new NetworkStyle(Resource.Drawable.vodacom, false) },
+			{ "MTN", new NetworkStyle(Resource.Drawable.MTN, false) },
+			{ "Virgin", new NetworkStyle(Resource.Drawable.Virgin, false) },
+			{ "Telkom", new NetworkStyle(Resource.Drawable.Telkom, false) },
+		};
 		public ResultsAdapter(Activity context, List<cResultItem> items)
 			: base()
 		{
@@ -41,6 +72,19 @@
 		{
 			get { return items.Count; }
 		}
+		/// <summary>
+		/// Finds the style for a network name, ignoring case and surrounding spaces. Returns null
+		/// when the name is null, blank or not a known network.
+		/// </summary>
+		static NetworkStyle FindNetworkStyle(string network)
+		{
+			if(string.IsNullOrWhiteSpace(network))
+			{
+				return null;
+			}
+			NetworkStyle style;
+			return networkStyles.TryGetValue(network.Trim(), out style) ? style : null;
+		}
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			cResultItem item = items[position];
@@ -50,27 +94,17 @@
 			LinearLayout view = (convertView ??
 				context.LayoutInflater.Inflate(Resource.Layout.Custom_Results,
 					parent, false)) as LinearLayout;
-			// The match is exact and case-sensitive. A name outside these five, such as "cellc",
-			// sets no image, so a recycled row keeps the logo it already shows.
-			switch(item.Network)
+			// The name is matched ignoring case and surrounding spaces. An unknown or blank name
+			// clears the logo, so a recycled row never shows another network's image.
+			NetworkStyle style = FindNetworkStyle(item.Network);
+			ImageView imgNetwork = view.FindViewById<ImageView>(Resource.Id.imgNetwork);
+			if(style != null)
 			{
-			case "CellC":
-				view.FindViewById<ImageView>(Resource.Id.imgNetwork).SetImageResource(Resource.Drawable.CellC);
-				break;
-			case "Vodacom":
-				view.FindViewById<ImageView>(Resource.Id.imgNetwork).SetImageResource(Resource.Drawable.vodacom);
-				break;
-			case "MTN":
-				view.FindViewById<ImageView>(Resource.Id.imgNetwork).SetImageResource(Resource.Drawable.MTN);
-				break;
-			case "Virgin":
-				view.FindViewById<ImageView>(Resource.Id.imgNetwork).SetImageResource(Resource.Drawable.Virgin);
-				break;
-			case "Telkom":
-				view.FindViewById<ImageView>(Resource.Id.imgNetwork).SetImageResource(Resource.Drawable.Telkom);
-				break;
-				default:
-				break;
+				imgNetwork.SetImageResource(style.Logo);
+			}
+			else
+			{
+				imgNetwork.SetImageDrawable(null);
 			}
 			// Each value is shown exactly as stored, with no formatting or parsing.
 			view.FindViewById<TextView>(Resource.Id.txtShippedValue).Text = item.Shipped;
@@ -88,16 +122,11 @@
 			view.FindViewById<TextView>(Resource.Id.txtPortedANDRachargedUpdated).Text = item.Ported_RechargedPortedDateUpdated;
 			view.FindViewById<TextView>(Resource.Id.txtActivatedUpdated).Text = item.ActivatedDateUpdated;
 
-			// Only "CellC" rows show the ported-and-recharged row. Both branches set visibility,
-			// so a recycled CellC row is hidden again when it is reused for another network.
-			if(item.Network != "CellC")
-			{
-				view.FindViewById<TableRow>(Resource.Id.RowPortedRechargedHeading).Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				view.FindViewById<TableRow>(Resource.Id.RowPortedRechargedHeading).Visibility = ViewStates.Visible;
-			}
+			// Only networks whose style allows it (CellC) show the ported-and-recharged row.
+			// Visibility is always set, so a recycled CellC row is hidden again when it is reused
+			// for another network.
+			view.FindViewById<TableRow>(Resource.Id.RowPortedRechargedHeading).Visibility =
+				(style != null && style.ShowsPortedRecharged) ? ViewStates.Visible : ViewStates.Gone;
 			// Update dates show only for the current month. Both branches set visibility because a
 			// recycled row may come from another month.
 			if(item.IsCurrentMonth == false)
@@ -136,8 +165,9 @@
 	public class cResultItem
 	{
 		/// <summary>
-		/// This must equal one of the five literal names in GetView to get a logo, and "CellC" to
-		/// show the ported-and-recharged row.
+		/// Matched against the adapter's known networks ignoring case and surrounding spaces. A
+		/// known name gets its logo, an unknown one gets none, and only CellC shows the
+		/// ported-and-recharged row.
 		/// </summary>
 		public string Network { get; set; }
 		public string Shipped { get; set; }
